The three receiver enums get their numbers from member order. InputSource starts at 1 and counts up, UpmixerMode counts from 0, and ModelID relies on its only member being 0. The real values appear only in doc comments that repeat them by hand. Each comment is attached to the first member, not to the enum it describes. Inserting or reordering a member would silently change the codes that later members map to, and the comments would then be wrong. Every member should carry its value in the code itself, the comments should describe the enums, and no existing value should change.

The enums at the top of the file get their numbers almost entirely from position. ModelID has one member, NONE, with no initializer, so it is 0. UpmixerMode runs from UpmixDirect to Upmix71Neo6Music with no initializers, so the values are 0 to 10. InputSource pins Analog to 1 and lets the next seventeen names count up from there to Bluetooth. It then pins VTUNER and Spotify to 112 and 113.

Because the order is easy to miss, each enum has a summary comment that states the resulting numbers. The UpmixerMode comment says UpmixDirect is 0 and Upmix71Neo6Music is 10, and it warns that inserting a member shifts every later value. The InputSource comment says HDMI_01 is 2, HDMI_ARC 9, Coaxial_01 10, USB 14 and Bluetooth 18. The ModelID comment says NONE is 0 and that this is also the field default.

This is duplication. The same facts live once in member order and once in prose, and only the order is enforced. The comments are accurate today, and I checked them against the counting. They will stop being accurate the first time someone inserts a name, and nothing will flag it. Callers depend on these numbers. One caller converts args.Input with a cast to InputSource and compares it against dictionary entries. Another casts args.Mode to UpmixerMode before firing a surround mode change. Both probably depend on values that the receiver itself reports, so a shifted value turns into the wrong input or mode at run time with no compile error.

There is a second, smaller problem. Each summary comment sits above the first member, not above the enum. IDE tooltips and generated documentation will show the description on NONE, UpmixDirect and Analog only. The types themselves have no summary at all. The comments clearly describe the whole enum, so they belong on the type.

The fix I want makes the code the single source of the numbers. Every member gets an explicit initializer that equals its current implicit value. The enum-level comment then only summarises the range and states that adding or reordering members leaves the other values alone. It no longer has to spell out positional arithmetic that a reader would otherwise need to verify by counting. The old warning that an insertion shifts later values was true of the implicit numbering. With explicit values it is false, so it has to go.

One alternative the code hints at is to keep the implicit numbering and pin a few more anchors. For example, HDMI_ARC = 9 and Coaxial_01 = 10, the way Analog, VTUNER and Spotify are pinned now. That only moves the hazard. Anything between two anchors still depends on order, and the comment would still have to list the rest. Another alternative is to leave the enums alone and improve the warning text. That keeps two copies of the truth and relies on every future editor reading it. Explicit values on every member is the only form where member order stops mattering. It also lets a reader find any code without counting.

For InputSource I also split the grouped lines, where several HDMI, Coaxial and USB names share one line, into one member per line. With initializers on each name, the grouped form would become long, uneven lines. One per line matches how UpmixerMode is already laid out and keeps each name beside its number. That is the point of the change.

I have to get every value exactly right, because the cast callers depend on them. For UpmixerMode the values are UpmixDirect 0, Upmix51Stereo 1, Upmix51Movie 2, Upmix51EFFECT 3, Upmix51Game 4, Upmix51SurroundStereo 5, Upmix71StereoDirect 6, Upmix71Effect 7, Upmix71Game 8, Upmix71Neo6Cinema 9 and Upmix71Neo6Music 10. That agrees with the existing comment's endpoints.

For InputSource the values are Analog 1 and HDMI_01 to HDMI_07 at 2 to 8. HDMI_ARC is 9, Coaxial_01 to Coaxial_04 are 10 to 13, and USB, USB_02, USB_03 and USB_04 are 14 to 17. Bluetooth is 18, VTUNER 112 and Spotify 113. That matches every figure the current comment gives: HDMI_01 2, HDMI_ARC 9, Coaxial_01 10, USB 14 and Bluetooth 18.

ModelID becomes NONE = 0. The observation that 0 is also the default of any ModelID field stays true and useful, so I keep it in the type-level summary.

Two examples show the difference. Today a value of 3 arriving in UpmixerEventArgs.Mode casts to Upmix51EFFECT, and it still does afterwards, because the explicit value is 3. Now suppose a future maintainer inserts an HDMI_08 after HDMI_07. Under the current lines HDMI_08 silently takes 9. HDMI_ARC moves to 10, and every Coaxial, USB and Bluetooth code moves up by one. An InputEventArgs.Input of 9 would then cast to HDMI_08 instead of HDMI_ARC. With explicit values, the new name needs its own number, and 9 stays HDMI_ARC whatever is inserted.

The underlying types do not change: ushort for ModelID and byte for the other two. The member names do not change either. Every caller that names a member, casts to an enum or stores one keeps compiling and gets the same numbers. Nothing in the event argument classes or the notifier is involved.

I also add a short sentence to the file's header comment. The header already summarises the file's conventions, such as flags travelling as bytes. Explicit enum numbering is now a convention of the same kind, and stating it there tells the next editor to give any new member its own value and not rely on position.

A test should pin the numbers, since they are what the change protects. It should assert representative casts in both directions: (byte)InputSource.HDMI_ARC is 9, (InputSource)14 is USB, and (byte)InputSource.Spotify is 113. It should also check that (UpmixerMode)10 is Upmix71Neo6Music and that default(ModelID) equals ModelID.NONE. A check that Enum.GetValues on InputSource has twenty members with distinct values would catch an accidental duplicate initializer. Duplicates are the one new mistake that explicit numbering makes possible, because C# allows two members to share a value without complaint.

@@ -3,51 +3,64 @@
  * Zone-scoped arguments derive from ZoneEventArgs, so one handler shape covers power, mute, volume
  * and input. Tone and upmixer arguments share a base class and differ only by type. On/off flags
  * travel as bytes, not bools. ExtensionConfigChangedNotifier is the only type with behaviour: it
- * forwards a change type and its content to its subscribers.
+ * forwards a change type and its content to its subscribers. Every enum member spells out its
+ * numeric value, so a new member needs its own value and member order never decides a code.
  */
 using System;
 
 namespace Janus.Crestron.Arcam.AVA_AVP
 {
+    /// <summary>
+    /// The only member, NONE, is 0, which is also the default of any ModelID field.
+    /// </summary>
     public enum ModelID : ushort
     {
-        /// <summary>
-        /// This is the only member, so its value is 0, which is also the default of any ModelID
-        /// field.
-        /// </summary>
-        NONE
+        NONE = 0
     }
 
+    /// <summary>
+    /// Every member states its value, from UpmixDirect at 0 to Upmix71Neo6Music at 10, so
+    /// inserting or reordering members cannot shift the codes of the others.
+    /// </summary>
     public enum UpmixerMode : byte
     {
-        /// <summary>
-        /// Members take consecutive values from 0: UpmixDirect is 0 and Upmix71Neo6Music is 10.
-        /// Inserting a member shifts every later value.
-        /// </summary>
-        UpmixDirect,
-        Upmix51Stereo,
-        Upmix51Movie,
-        Upmix51EFFECT,
-        Upmix51Game,
-        Upmix51SurroundStereo,
-        Upmix71StereoDirect,
-        Upmix71Effect,
-        Upmix71Game,
-        Upmix71Neo6Cinema,
-        Upmix71Neo6Music
+        UpmixDirect = 0,
+        Upmix51Stereo = 1,
+        Upmix51Movie = 2,
+        Upmix51EFFECT = 3,
+        Upmix51Game = 4,
+        Upmix51SurroundStereo = 5,
+        Upmix71StereoDirect = 6,
+        Upmix71Effect = 7,
+        Upmix71Game = 8,
+        Upmix71Neo6Cinema = 9,
+        Upmix71Neo6Music = 10
     }
 
+    /// <summary>
+    /// Every member states its value: the local inputs run from Analog at 1 to Bluetooth at 18,
+    /// and VTUNER and Spotify sit at 112 and 113. Adding a member leaves the others unchanged.
+    /// </summary>
     public enum InputSource : byte
     {
-        /// <summary>
-        /// Numbering starts at 1 and the following names count up from it: HDMI_01 is 2, HDMI_ARC
-        /// 9, Coaxial_01 10, USB 14 and Bluetooth 18. VTUNER and Spotify are pinned to 112 and 113.
-        /// </summary>
         Analog = 1,
-        HDMI_01, HDMI_02, HDMI_03, HDMI_04, HDMI_05, HDMI_06, HDMI_07, HDMI_ARC,
-        Coaxial_01, Coaxial_02, Coaxial_03, Coaxial_04,
-        USB, USB_02, USB_03, USB_04,
-        Bluetooth,
+        HDMI_01 = 2,
+        HDMI_02 = 3,
+        HDMI_03 = 4,
+        HDMI_04 = 5,
+        HDMI_05 = 6,
+        HDMI_06 = 7,
+        HDMI_07 = 8,
+        HDMI_ARC = 9,
+        Coaxial_01 = 10,
+        Coaxial_02 = 11,
+        Coaxial_03 = 12,
+        Coaxial_04 = 13,
+        USB = 14,
+        USB_02 = 15,
+        USB_03 = 16,
+        USB_04 = 17,
+        Bluetooth = 18,
         VTUNER = 112,
         Spotify = 113
     }
